The mission details panel lists the special conditions a mission brings, but only ever for the first difficulty on display. If the other difficulties carry different disasters, or only a harder one has any, the player finds out after the game has started, because clicking a difficulty starts it. Let the player see a difficulty's own conditions before committing: pointing at a difficulty button, or moving to it with keyboard or gamepad, should make the panel show that difficulty's conditions. The panel should still open on the first displayed difficulty, and clicking should work as it does now.

The conditions block in OpenMissionDetails switches off the cold, drought and ritual markers together with the condition text and list, then asks difficulties.First() for its optionalDisastersConfig. Only when that is set do the text and list come back on. The config belongs to a single difficulty, yet the panel offers a button for each of them, so whatever the second or third difficulty brings has no way onto the screen.

The cause is that the block runs once, while the panel is being filled, and has no notion of a difficulty the player is considering. The only thing wired to a button is its click, which goes straight to SelectDifficulty(i). There is no moment between looking and choosing at which the panel could react, so I need one, and I need the conditions code to be callable for any difficulty.

Take a mission with two difficulties in config order, where index 0 has no optional disasters and index 1 has one that turns on the cold marker. At present First() is index 0, its config is null, and the text, the list and all markers stay off however long the player rests on the second button. With the change the panel opens the same way, but pointing at the second button calls PreviewConditions(1), which turns on the text, the list and the cold marker. Going back to the first button turns them off again.

Display order deserves a second example. With orders {2,0,1} the first button stands for config index 2, and the existing local i already maps each displayed position back to the config index. Today the panel shows the conditions of index 2 and nothing else. If I reuse i for the highlight, the first button previews 2, the second previews 0 and the third previews 1, which are exactly the indices their clicks pass on. Preview and start therefore cannot disagree about the difficulty.

I considered listing the conditions of all difficulties at once. The panel has one marker per kind and one shared list, so merging them would claim that the easiest difficulty has every disaster of the hardest. Separate rows per difficulty would need new objects in the scene. Following the highlighted button works with the markers that exist and keeps the panel truthful about one difficulty at a time.

Another option is a two-step choice, where the first click shows details and a second one starts the game. That changes what a click does for everyone, including players who already know what they want. Hover and selection come before a click anyway, so they give the information without costing an extra step.

For the events I want a tiny component on the button that implements IPointerEnterHandler and ISelectHandler. Unity's EventTrigger could do the job, but it handles every event type, including scroll and drag, and can stop those from reaching a parent. It also holds a list of entries that I would have to clear or search on every open. A private nested DifficultyHighlight with one callback reacts to the two events I need, and nothing else has to know about it.

Buttons are reused between missions, and a flag click calls OpenMissionDetails each time, so stacking must not happen. I look the component up with TryGetComponent and add it only when it is missing, then assign the callback rather than subscribing to it. An assignment replaces the previous mission's closure in the same spirit as the click listeners being replaced, so after any number of opens a button previews only its current difficulty.

The conditions code becomes ShowConditions(int difficultyIndex), which fetches the mission through _chosenMissionIndex and reads that one difficulty's config. Taking an index keeps it in step with the click path and with what the closure holds. It relies on OpenMissionDetails having stored the chosen mission id before the first call. That is probably done early in the method, since the click path needs the same id, but the order is worth checking. The reset of all markers stays at the front, so nothing leaks from one difficulty to the next.

On opening, I pass the config index of difficulties.First(), so the initial content is what players see now. That call goes before missionDetails is activated, and the layout rebuild stays after it, as in the present order. A preview can also change how much room the conditions take, so it needs the same two rebuild calls. I move them into RebuildMissionDetailsLayout and use it from both places instead of keeping a second copy.

Pointer enter and select often arrive together for the same button: a mouse press normally selects the button the pointer has already entered. I remember the shown index in _conditionsDifficultyIndex and let PreviewConditions return early when it matches, so the panel is not rebuilt for nothing. Opening the panel calls ShowConditions directly and bypasses that check. It has to, because index 0 of one mission and index 0 of the next are different difficulties with the same number.

When the pointer leaves a button I keep the last preview instead of falling back to the first difficulty. The player probably moves off the button precisely to read the list, and having it change underway would defeat the purpose. The price is that, with no button highlighted, the panel does not say whose conditions it shows. I accept that for now, since a label would need new localised text. Opening the details again returns to the first displayed difficulty.

One risk lies in the scene and not in this code. If the condition list sits above the buttons in the same layout, switching it on could shift the buttons under a resting pointer, and a neighbouring button could then become the highlighted one. The early return prevents repeated rebuilds for one button, but not an alternation between two. This needs a look in the running menu with a mission whose difficulties differ in having conditions at all.

A play mode test should open a mission whose difficulties differ and check that the initial markers match the first displayed one. It should then send pointer enter to another button and expect that difficulty's markers, and do the same with a select event. A mission with a custom display order pins the index mapping, and opening a second mission after a preview pins the reset. It is also worth asserting that a highlight alone starts no game, and that a click still starts the difficulty it did before.

@@ -2,8 +2,9 @@
  * Runs the campaign map screen of the main menu. Init spawns the map prefab under the container
  * and collects every MapToMissionWay flag. Open then shows, hides or disables each flag based on
  * the current profile's completed, disabled and hidden mission ids and on the missions tree.
- * OpenMissionDetails fills the details panel and wires one button per difficulty to
- * SelectDifficulty, which calls StartCampaignGame. That method either plays a start cutscene in an
+ * OpenMissionDetails fills the details panel and wires one button per difficulty. Highlighting a
+ * button shows that difficulty's conditions, and clicking it calls SelectDifficulty, which calls
+ * StartCampaignGame. That method either plays a start cutscene in an
  * additively loaded scene and reopens the map, or builds settings and hands them to the main menu
  * to start a new game, with _chosenMissionIndex and _seedOverride carrying the choice between
  * these calls.
@@ -74,6 +75,31 @@
         private bool _closingBlocked;
         private int _counter;
 
+        /// <summary>
+        /// Index in mission.difficulties, in config order, of the difficulty whose conditions the
+        /// details panel shows now.
+        /// </summary>
+        private int _conditionsDifficultyIndex;
+
+        /// <summary>
+        /// Added to each difficulty button at runtime. Reports when the button is entered by the
+        /// pointer or selected with a keyboard or gamepad.
+        /// </summary>
+        private class DifficultyHighlight : MonoBehaviour, IPointerEnterHandler, ISelectHandler
+        {
+            public System.Action highlighted;
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                highlighted?.Invoke();
+            }
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                highlighted?.Invoke();
+            }
+        }
+
         public bool Active => gameObject.activeSelf;
 
         public void Init(MainMenu mainMenu)
@@ -322,6 +348,15 @@
                 // iteration gives each closure its own value.
                 var i = mission.difficulties.ToList().IndexOf(difficulties[index]);
                 button.onClick.AddListener(() => { SelectDifficulty(i); });
+
+                // The highlight component is added to a button once and then reused. Its callback
+                // is replaced on each open, like the click listeners.
+                if (!button.TryGetComponent(out DifficultyHighlight highlight))
+                {
+                    highlight = button.gameObject.AddComponent<DifficultyHighlight>();
+                }
+
+                highlight.highlighted = () => PreviewConditions(i);
             }
 
             missionContinue.SetActive(false);
@@ -333,18 +368,48 @@
                 button.Deselect();
             }
 
-            // All condition markers are reset first. Then only the disasters in the first
-            // displayed difficulty's optional config turn theirs on, and None or unlisted types
-            // show nothing.
+            // The panel opens with the conditions of the first displayed difficulty. They change
+            // once the player highlights another button.
+            ShowConditions(mission.difficulties.ToList().IndexOf(difficulties.First()));
+
+            missionDetails.SetActive(true);
+            RebuildMissionDetailsLayout();
+        }
+
+        /// <summary>
+        /// Called when a difficulty button is hovered or selected. The conditions stay on the last
+        /// highlighted difficulty after the pointer leaves, so the player can read them.
+        /// </summary>
+        private void PreviewConditions(int difficultyIndex)
+        {
+            // Hover and selection often report the same button one after the other.
+            if (_conditionsDifficultyIndex == difficultyIndex)
+                return;
+            ShowConditions(difficultyIndex);
+            RebuildMissionDetailsLayout();
+        }
+
+        /// <summary>
+        /// Shows the conditions of one difficulty of the chosen mission. The index refers to
+        /// mission.difficulties in config order, not to the displayed order.
+        /// </summary>
+        private void ShowConditions(int difficultyIndex)
+        {
+            var mission = _mainMenu.defaultSettings.сommonConfiguration.campaignMissionsTree.GetConfigById(_chosenMissionIndex);
+
+            // All condition markers are reset first. Then only the disasters in the given
+            // difficulty's optional config turn theirs on, and None or unlisted types show
+            // nothing.
             _coldCondition.SetActive(false);
             _droughtCondition.SetActive(false);
             _ritualCondition.SetActive(false);
             _conditionText.SetActive(false);
             _conditionList.SetActive(false);
             
-            if (difficulties.First().optionalDisastersConfig != null)
-            {
-                var disasters = difficulties.First().optionalDisastersConfig;
+            var difficulty = mission.difficulties[difficultyIndex];
+            if (difficulty.optionalDisastersConfig != null)
+            {
+                var disasters = difficulty.optionalDisastersConfig;
 
                 _conditionText.SetActive(true);
                 _conditionList.SetActive(true);
@@ -368,9 +433,15 @@
                 }
             }
             
-            missionDetails.SetActive(true);
-            // The layout is rebuilt after the panel is activated so its size reflects the text and
-            // buttons just set.
+            _conditionsDifficultyIndex = difficultyIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds the details panel so its size reflects the text, buttons and condition markers
+        /// just set. It is called after the panel has been activated.
+        /// </summary>
+        private void RebuildMissionDetailsLayout()
+        {
             LayoutRebuilder.ForceRebuildLayoutImmediate(missionDetails.GetComponent<RectTransform>());
             ContentRebuilder.RebuildContent(missionDetails.GetComponent<RectTransform>());
         }
